A damaged news preference value can crash the topic screens today. If the saved news settings hold an entry that is not true or false, such as a number or some other text, checking that topic's auto-open setting throws instead of answering. Both save paths also copy such an entry forward, so it is never cleared. If the saved text is not a JSON object at all, every method fails. Bad saved data should read as "auto-open is on", and the next write should clean it away. Valid settings must keep working exactly as now.

The class keeps one JSON object in PlayerPrefs under NewsPrefKey, mapping topic IDs to a boolean "auto-open off" flag. InitNewsPrefData and SaveNewsPref both parse the stored text with JsonExtensions.dictionaryFromJson. They walk TELDAZAUser.Topics and copy across every entry whose value is not null. IsAutoOpenOff parses the same text, turns the value into a string and hands it to bool.Parse. The comment there already says bool.Parse throws on anything other than true or false. Nothing on the write side stops such a value from being kept.

That is the weakness. The filter in both write paths is "ContainsKey and not null", so a value like 1, "yes" or "" passes and is written back unchanged. Once such a value sits under a listed topic's ID, IsAutoOpenOff throws a FormatException for that topic every time. No later call to InitNewsPrefData or SaveNewsPref for another topic repairs it. The callers make this worse. The news details screen calls IsAutoOpenOff inside a while loop to skip topics, and the user code calls it while deciding which topics to open. An exception there breaks the flow rather than one checkbox. A second, related case is a stored text that is not a JSON object. dictionaryFromJson probably returns null for that, and the next line calls ContainsKey on null.

What I want is one rule that all three methods share. A value counts as a saved flag only if its string form parses as a boolean. The read path returns false for anything else, which matches what it already returns for a missing entry. The write paths drop such entries, the same way they already drop nulls and IDs that are no longer listed. An unparseable stored text counts as an empty object.

I will put that rule in two small private static helpers. LoadSavedNewsDic reads the PlayerPrefs string, parses it and returns an empty dictionary when the parser gives null. TryGetFlag looks the key up, rejects a null value and otherwise returns bool.TryParse of the value's ToString. It hands back the parsed flag through an out parameter. bool.TryParse accepts the same inputs as bool.Parse, so "True" from a boxed bool and "true" from a text value still both pass. The set of values that read correctly today does not shrink. I looked at wrapping bool.Parse in a try/catch inside IsAutoOpenOff alone. That would stop the crash but leave the bad entry in storage forever, and the write paths would keep copying it. The rule has to sit where filtering already happens.

In the write paths, I store the parsed bool rather than the original object. Every entry then ends up in the same shape that SaveNewsPref already writes for the topic being set: a plain JSON boolean. A value that already was a bool is written identically. One that was the text "true" becomes the boolean true, which both the old and new read paths treat the same. The object under NewsPrefKey keeps the same shape and key names, so saved data from earlier builds loads as before.

An example makes the difference concrete. Say Topics lists IDs 1 and 3, and the stored text is {"1":1,"3":true}. Today IsAutoOpenOff("1") gets the number back, its ToString is "1", and bool.Parse throws. IsAutoOpenOff("3") returns true. InitNewsPrefData rewrites the same two entries, so the crash stays. With the new rule, IsAutoOpenOff("1") returns false and IsAutoOpenOff("3") still returns true. InitNewsPrefData writes {"3":true}, so the bad entry is gone for good.

The second example is a stored text that does not parse, say "abc". Today all three methods probably fail with a null reference as soon as they touch the dictionary. With the new helper, IsAutoOpenOff returns false. InitNewsPrefData overwrites the key with an empty object. SaveNewsPref("3", true) writes an object holding only that entry, which is already what it does when nothing is saved. If dictionaryFromJson throws on bad text instead of returning null, this part does not help. That still has to be checked against the library, but the value case does not depend on it.

A few things stay as they are. The early outs for a null Topics are untouched. So is the HasKey check, and so is the choice in SaveNewsPref to write the given ID even when it is not listed. That last one sits after the filtering loop, and its comment still holds. The comments need updating. The one in InitNewsPrefData talks only about null values. The one in IsAutoOpenOff promises that bool.Parse throws. The closing comment lists the false cases without the new one. The file header should also say that unreadable values are dropped and read as false.

For tests, the existing sequence still holds. Two saves, reading "2" as true and "1" as false, then clearing "2" through InitNewsPrefData all go through valid booleans and behave as before. A new case should put a non-boolean value under a listed ID straight into PlayerPrefs. It should assert that IsAutoOpenOff returns false without throwing, and that after InitNewsPrefData the stored text no longer holds that key. Another case should store text that is not JSON. It should check that IsAutoOpenOff returns false and that SaveNewsPref leaves exactly one readable entry.

Callers need no changes. The public signatures and the key name stay the same. The only difference a caller can see is that a corrupt value or corrupt stored text now reads as false instead of raising an exception, and that such values are cleaned out on the next write.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-topic boolean flag in one JSON object stored in PlayerPrefs under NewsPrefKey, keyed
  * by the topic ID as a string. Both write paths rebuild the object from the current
- * TELDAZAUser.Topics, so entries for topics that are no longer listed are dropped. While Topics is
- * null every method does nothing, and IsAutoOpenOff returns false.
+ * TELDAZAUser.Topics, so entries for topics that are no longer listed are dropped, as are entries
+ * whose value is not a readable boolean. Such values, and stored text that does not parse as a JSON
+ * object, read as false. While Topics is null every method does nothing, and IsAutoOpenOff returns
+ * false.
  */
 using UnityEngine;
 using Prime31;
@@ -20,17 +22,17 @@
 
 		if (PlayerPrefs.HasKey (NewsPrefKey) && TELDAZAUser.Topics != null) {
 
-			string json = PlayerPrefs.GetString(NewsPrefKey);
-			Dictionary<string, object> savedNewsDic = JsonExtensions.dictionaryFromJson(json);
+			Dictionary<string, object> savedNewsDic = LoadSavedNewsDic();
             Dictionary<string, object> newDic = new Dictionary<string, object>();
             foreach (var topic in TELDAZAUser.Topics)
             {
                 string key = topic.topicID.ToString();
-                // Entries with null values are dropped together with IDs not in the current topic
-                // list.
-                if (savedNewsDic.ContainsKey(key) && savedNewsDic[key] != null)
+                // Entries whose value is null or not a readable boolean are dropped together with
+                // IDs not in the current topic list.
+                bool flag;
+                if (TryGetFlag(savedNewsDic, key, out flag))
                 {
-                    newDic[key] = savedNewsDic[key];
+                    newDic[key] = flag;
                 }
             }
 			string newJson = JsonExtensions.toJson (newDic);
@@ -46,14 +48,14 @@
             // With nothing saved yet, the new object holds only the entry being written.
             if (PlayerPrefs.HasKey(NewsPrefKey))
             {
-                string json = PlayerPrefs.GetString(NewsPrefKey);
-                Dictionary<string, object> savedNewsDic = JsonExtensions.dictionaryFromJson(json);
+                Dictionary<string, object> savedNewsDic = LoadSavedNewsDic();
                 foreach (var topic in TELDAZAUser.Topics)
                 {
                     string key = topic.topicID.ToString();
-                    if (savedNewsDic.ContainsKey(key) && savedNewsDic[key] != null)
+                    bool flag;
+                    if (TryGetFlag(savedNewsDic, key, out flag))
                     {
-                        dic[key] = savedNewsDic[key];
+                        dic[key] = flag;
                     }
                 }
             }
@@ -71,19 +73,40 @@
 
 		if (TELDAZAUser.Topics != null) {
 			if(PlayerPrefs.HasKey(NewsPrefKey)){
-				string json = PlayerPrefs.GetString(NewsPrefKey);
-				Dictionary<string, object> dic = JsonExtensions.dictionaryFromJson(json);
-				if(dic.ContainsKey(topicId) && dic[topicId] != null)
+				Dictionary<string, object> dic = LoadSavedNewsDic();
+				// Parsing the string form accepts the value whether the JSON reader returns a
+				// bool or text; anything other than true or false reads as false.
+				bool flag;
+				if(TryGetFlag(dic, topicId, out flag))
 				{
-					// Parsing the string form accepts the value whether the JSON reader returns a
-					// bool or text; bool.Parse throws on anything other than true or false.
-					string str = dic[topicId].ToString();
-					return bool.Parse(str);
+					return flag;
 				}
 			}
 		}
-		// No saved data, no entry for the ID, or null Topics all read as false.
+		// No saved data, no entry for the ID, an unreadable value, or null Topics all read as false.
 		return false;
+	}
+
+	// Returns the saved object, or an empty one when the stored text does not parse as a JSON object.
+	private static Dictionary<string, object> LoadSavedNewsDic(){
+
+		string json = PlayerPrefs.GetString(NewsPrefKey);
+		Dictionary<string, object> dic = JsonExtensions.dictionaryFromJson(json);
+		if (dic == null) {
+			dic = new Dictionary<string, object>();
+		}
+		return dic;
+	}
+
+	// True only when the entry exists and its string form parses as a boolean.
+	private static bool TryGetFlag(Dictionary<string, object> dic, string key, out bool flag){
+
+		flag = false;
+		object value;
+		if (!dic.TryGetValue(key, out value) || value == null) {
+			return false;
+		}
+		return bool.TryParse(value.ToString(), out flag);
 	}
 
 
